The three event argument classes that report a changed component each spell out ObjectChanged by hand. Each has its own storage and two separate descriptions of the same value, and the most useful explanation sits where documentation readers never see it. ObjectChanged should be stated once per class, with one complete description. It must stay a readable and settable object, so raisers and handlers work as before.

ObjectChanged appears three times in the same form: a private field called Comp, a getter that returns it and a setter that stores into it. Neither accessor checks, converts or raises anything, so the field only holds what the property is given. It also costs a second documentation block. The field's summary says which component is meant, the one whose property value or display state has changed, while the property's own summary only says "the changed component". The better wording is therefore on the private member. The notes about the value being untyped, or about it adding to the base data, are ordinary comments inside the accessor block, which documentation tools ignore.

I want each of the three to be an auto-property that takes over the summary now attached to the field, with the inner comment moved into a remarks element. A caller then sees the precise description along with the warning that handlers have to cast. The text of those notes does not change, only its place and line breaks. Anyone reading the generated documentation will notice this, and it is the only difference I expect them to notice.

The repetition also suggests a shared base class for the component. I decide against it, because the third note says its class builds on base classes that already carry accessory and property data, and C# allows only one base class. An interface would not help either: each class would still have to implement the member, so it would add a type without removing any of the repeated code. Shortening each property where it stands removes the clutter and leaves inheritance alone.

The behaviour is easy to compare. If a raiser assigns a component object to ObjectChanged, the present setter puts that reference in Comp and the getter hands the same reference back; the auto-property does the same through a field the compiler supplies. On a fresh instance where nobody has assigned it, Comp is null, so reading ObjectChanged gives null, and an auto-property of type object also starts as null. Assigning null later is accepted in both forms. Raisers elsewhere in the program write things like args.ObjectChanged = sender, and that still compiles because the name, the type object and both public accessors stay.

The one thing that really goes away is the private name Comp. No other class can refer to it in ordinary code, so only reflection or field-based serialization could depend on it. That is probably not done with short-lived event data, but a quick search for it is worthwhile. A test should pin down, for each of the three classes, that ObjectChanged is null on a new instance, that it returns the very same reference after assignment, and that a second assignment replaces the first. Those checks hold for the present code too, so they can be written first and kept.

@@ -70,17 +70,9 @@
         /// <summary>
         /// 属性值已更改的组件
         /// </summary>
-        private object Comp;
-        /// <summary>
-        /// 更改的组件
-        /// </summary>
-        public object ObjectChanged
-        {
-            // Typed as object so that any custom component can be reported, which means handlers
-            // have to cast it to the type they expect.
-            get { return Comp; }
-            set { Comp = value; }
-        }
+        /// <remarks>Typed as object so that any custom component can be reported, which means
+        /// handlers have to cast it to the type they expect.</remarks>
+        public object ObjectChanged { get; set; }
     }
     /// <summary>
     /// 自定义组件显示状态已更改事件的数据
@@ -90,17 +82,9 @@
         /// <summary>
         /// 显示状态值已更改的组件
         /// </summary>
-        private object Comp;
-        /// <summary>
-        /// 更改的组件
-        /// </summary>
-        public object ObjectChanged
-        {
-            // Identifies the component whose display state changed; like the value-change variant,
-            // it is an untyped object.
-            get { return Comp; }
-            set { Comp = value; }
-        }
+        /// <remarks>Identifies the component whose display state changed; like the value-change
+        /// variant, it is an untyped object.</remarks>
+        public object ObjectChanged { get; set; }
     }
     /// <summary>
     /// 自定义组件属性值已更改事件的数据
@@ -110,17 +94,9 @@
         /// <summary>
         /// 属性值已更改的组件
         /// </summary>
-        private object Comp;
-        /// <summary>
-        /// 更改的组件
-        /// </summary>
-        public object ObjectChanged
-        {
-            // Adds the component to the accessory and property data that the base classes already
-            // carry.
-            get { return Comp; }
-            set { Comp = value; }
-        }
+        /// <remarks>Adds the component to the accessory and property data that the base classes
+        /// already carry.</remarks>
+        public object ObjectChanged { get; set; }
     }
     /// <summary>
     /// 属性值已更改事件的数据
